An upgrade screen can record how much of each basic resource it needs, but the only thing it can get back is a gift lookup for one resource it names. It cannot learn how much the player is still missing, or which recorded resources fall short. Screens should be able to ask for both, with covered needs counting as no shortage. Existing gift lookups must keep giving the same results.

The class already has access to everything needed to tell a player what is missing, but that knowledge never leaves GetResGift. It takes the stored need from dic, subtracts the current holdings that ParseGiftPushEnum hands back, and passes the difference straight to ExlField_GiftPush.GetResForNeedCount. The caller gets only the string that comes out of that lookup. A screen such as the building upgrade one, which records stone and silver together, would have to read the holdings and repeat the subtraction itself to find out which of the two is short.

I want two read-only queries beside GetResGift: one giving the missing amount for a single resource, and one giving the resource types whose recorded need exceeds what is held. The subtraction should exist once, so I move it into a private helper that also returns the gift push type, and GetResGift uses that helper. Having GetResGift call the public amount query would be shorter, but that query reports zero for a covered need, while GetResGift passes negative differences on to the table today. I don't know how the table treats a negative count, so the helper keeps the signed value and only the public query turns it into zero.

Take a stored need of 800 with 300 held. At present GetResGift computes 500 and looks up a gift for 500; it still does so afterwards, and the amount query now returns 500 with the type included in the list. With 900 held, GetResGift passes -100 both before and after, whereas the amount query returns 0 and the type is left out. Exactly 800 held also gives 0 and no entry, because the list only accepts amounts above zero.

A resource with no stored need returns 0 from the amount query, the counterpart of the string.Empty that GetResGift returns in that case. The helper indexes dic directly, so both of its callers check for the key first. The list query walks dic.Keys and only reads along the way, so the dictionary is not modified during enumeration. It returns a fresh list each time, empty when nothing is short, so a caller can alter it without touching the record. Its order follows the dictionary, which promises none, and the comment says so. I leave ownership out of both queries: GetResGift takes no screen argument either, and a reader should probably see the same record through all three. The header comment describes GetResGift as the way to read the record, so it should mention the new queries too.

A test should pin the amount at 500 for 800 against 300, zero at equality, zero when more is held, and zero for an unrecorded resource. It should also record two resources with only one short and expect just that one in the list, and confirm that GetResGift still sends the signed difference to the table, including the -100 case.

@@ -3,7 +3,8 @@
  * the shortfall can be looked up. One screen type at a time owns the record: while showType is
  * set, SetResGift calls from other screens are ignored, and ClearResDic calls from other screens
  * do nothing. GetResGift subtracts current holdings from the stored need and asks the GiftPush
- * table for a matching gift.
+ * table for a matching gift. GetResShortfall and GetShortResTypes report what is still missing
+ * without looking up a gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,15 +163,48 @@
         if (dic == null) return string.Empty;
         if (dic.ContainsKey(resType))
         {
-            long current = 0;
-            GiftPushEnum giftPush = ParseGiftPushEnum(resType, out current);
-            long counter = dic[resType];
-            // The shortfall is the stored need minus what the player holds now: 800 needed with
-            // 300 held gives 500. Resources with no stored need return string.Empty.
-            counter -= current;
+            GiftPushEnum giftPush;
+            long counter = GetNeedLessHeld(resType, out giftPush);
             return ExlField_GiftPush.GetResForNeedCount(giftPush, counter);
         }
+        // Resources with no stored need return string.Empty.
         return string.Empty;
+    }
+
+    long GetNeedLessHeld(ResourceType resType, out GiftPushEnum giftPush)
+    {
+        // The stored need minus what the player holds now: 800 needed with 300 held gives 500.
+        // Negative when the player holds more than needed. resType must have a stored need.
+        long current = 0;
+        giftPush = ParseGiftPushEnum(resType, out current);
+        return dic[resType] - current;
+    }
+
+    /// <summary>
+    /// How much of the resource is still missing; 0 when the need is covered or none is stored.
+    /// </summary>
+    public long GetResShortfall(ResourceType resType)
+    {
+        if (!dic.ContainsKey(resType)) return 0;
+        GiftPushEnum giftPush;
+        long shortfall = GetNeedLessHeld(resType, out giftPush);
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    /// <summary>
+    /// The recorded resources the player does not hold enough of, in no particular order.
+    /// </summary>
+    public List<ResourceType> GetShortResTypes()
+    {
+        List<ResourceType> shortTypes = new List<ResourceType>();
+        foreach (ResourceType resType in dic.Keys)
+        {
+            if (GetResShortfall(resType) > 0)
+            {
+                shortTypes.Add(resType);
+            }
+        }
+        return shortTypes;
     }
 
 
